Once a map effect has been given an exist time, nothing can hold it. The countdown runs to its end and the effect is marked dead, even if the map presentation around it is meant to stand still. Make it possible to pause a living effect and let it continue later. While it is held, its particles freeze and its remaining time does not shrink. A time of zero given during a hold must still end the effect if no countdown is running. Continuing must not restart particles that had already stopped. Effects that are never paused keep their present lifetime.

The lifetime of an effect rests on one coroutine. It sets isCoroutine, yields a WaitForSeconds for the full time, and afterwards sets isAlive to false. The whole duration is handed to the engine in a single instruction, so the component keeps no record of how much time is left and has no point at which it could decide to wait longer.

That is why a hold cannot be added from outside. A caller could freeze the particle components by itself, but isAlive would still turn false on schedule. The manager destroys an effect once isAlive is false, so a frozen effect would vanish in the middle of the hold. The timer and the particles have to stop together, and this component is the one that owns the timer.

Setting Time.timeScale to zero would hold both, because WaitForSeconds follows scaled time. It would also hold everything else in the game that uses scaled time, which is far too wide for keeping one map effect still. I want the hold to belong to a single effect.

Another route is to stop the coroutine on pause and start it again with the remainder. That needs a start time, a stored remainder and care with isCoroutine, since setExistTime only starts a timer while that flag is clear. A coroutine that stays alive and simply does not count while paused avoids all of this, and isCoroutine keeps its meaning without any change.

So the coroutine holds a local remain value, yields one frame at a time, and subtracts Time.deltaTime only when isPaused is false. The do-while form matters. The present wait suspends until a later frame even for a time of 0, and yielding before the first check keeps that guarantee, so isAlive never turns false inside the call that starts the timer.

Take a time of 1 second. Under the present lines, isAlive turns false on the first frame at or after 1 second, whatever happens in between. Under the new lines, if pause comes after 0.4 seconds and resume follows 3 seconds later, remain stays near 0.6 through the hold and isAlive turns false about 4 seconds after the start. Without a pause the result is still about 1 second. Summing frame deltas can round differently from one long wait, so the end may move by a frame at most in practice, which I accept.

A time of 0 during a hold deserves a decision of its own. The manager's deleteParticle calls setExistTime(0.0f), and a deletion should not hang because the effect is frozen. With remain at 0 the loop yields once, subtracts nothing because of the pause, finds that 0 is not greater than 0, and finishes. An effect without a running timer can therefore be deleted while paused.

The other case is less comfortable. If a timer is already running, setExistTime ignores the new value, as it does today. Today that running timer soon expires by itself, but a paused one waits for resume, so a deletion requested during the hold is in effect postponed until the effect continues and its old time runs out. Changing which call wins would alter setExistTime for every caller, so I leave that rule alone and state the consequence in its comment.

For the particles, freezing everything is easy and resuming is where mistakes are likely. Calling Play on every ParticleSystem under the object would start systems that had finished or been stopped before the pause. I therefore record only those whose isPlaying was true, and resume plays exactly those. Legacy ParticleEmitter components get the same treatment through their enabled property, so an emitter that was disabled beforehand stays disabled.

Pause and Play are called with false so that each system is handled alone. With the default, pausing a parent also pauses the systems beneath it, and by the time the loop reached them they would no longer report isPlaying. They would then be missing from the record. Passing false keeps the record complete and keeps resume from touching a child that was not recorded.

GetComponentsInChildren covers the object itself and active descendants at any depth. For a freeze that is the right reach, because a deeper system left moving would spoil the effect. Inactive objects are skipped, and they are not playing anything to begin with. A system that has been stopped and is only letting its last particles fade does not count as playing, so it fades on during the hold. Recording it would mean that Play restarts its emission, which is worse.

The guards are small but each has a purpose. A second pause returns early, otherwise it would walk the hierarchy again for nothing. A pause on an effect that is no longer alive also returns, since its end has been decided. The same check covers an object whose Awake has not run, because isAlive is still false there and the lists do not exist yet. A resume without a pause does nothing. During a hold a particle object may be destroyed by other code, so resume checks each recorded entry before using it.

For callers the addition is purely optional. setExistTime keeps its signature, isPaused starts false in Awake, and while it stays false the loop simply counts the time down. Code that creates an effect with a time of 1f and never pauses it needs no adjustment. The new state is readable from outside but can only be changed through pause and resume, in the same way that isAlive is exposed.

A test should pin down that a timed effect outlives its time while paused and then lasts for the remainder after resume, and that an unpaused one still ends on time. It should also start a zero time during a hold and expect isAlive to be false a frame later, not immediately. Last, it should place one playing and one stopped system under an effect, pause and resume it, and check that only the first is playing afterwards.

@@ -1,10 +1,12 @@
 /*
- * Marks a spawned map effect as alive until an optional timer runs out, and sets the sorting layer
+ * Marks a spawned map effect as alive until an optional timer runs out. pause holds that timer and
+ * the particles, and resume lets both continue. The component also sets the sorting layer
  * or order on its own particle renderers and on those of its direct children. The manager checks
  * isAlive every frame and destroys the object once it turns false, so this component never
  * destroys anything itself. setId tags the effect so that the manager can find it by number.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,17 @@
 	/// </summary>
 	private bool isCoroutine;									//coroutine
 
+	/// <summary>
+	/// True between pause and resume. The exist timer does not count down while this is set.
+	/// </summary>
+	public bool isPaused { get; private set; }					//一時停止中か？
+	/// <summary>
+	/// The particle components that pause actually halted. resume restarts only these, so anything
+	/// that had already stopped before the pause stays stopped.
+	/// </summary>
+	private List<ParticleSystem> pausedSystems;
+	private List<ParticleEmitter> pausedEmitters;
+
 	private void Awake()
 	{
 		gObj = gameObject;
@@ -32,6 +45,9 @@
 		isCoroutine = false;
 		// -1 means no ID; the manager's ID lookup ignores negative values.
 		pId = -1;
+		isPaused = false;
+		pausedSystems = new List<ParticleSystem>();
+		pausedEmitters = new List<ParticleEmitter>();
 	}
 
 	private void Update()
@@ -51,7 +67,15 @@
 		}
 	}
 
-	// 削除時間を登録
+	/// <summary>
+	/// 削除時間を登録
+	/// </summary>
+	/// <remarks>
+	/// Time spent paused does not count. A time of 0 ends the effect on a later frame even while it
+	/// is paused, but only if no timer is running yet. A timer that is already running keeps its own
+	/// time, and if it is paused it waits for resume.
+	/// </remarks>
+	/// <param name="time">生存時間（秒）</param>
 	public void setExistTime(float time)
 	{
 		if(isAlive == true && !isCoroutine)
@@ -66,8 +90,15 @@
 	private IEnumerator startExistTimer(float time)
 	{
 		isCoroutine = true;
-		// Even a time of 0 suspends until a later frame before isAlive turns false.
-		yield return new WaitForSeconds(time);
+		float remain = time;
+		// Counted frame by frame so that a pause can hold the remaining time. The yield comes first,
+		// so even a time of 0 suspends until a later frame before isAlive turns false.
+		do {
+			yield return null;
+			if(!isPaused) {
+				remain -= Time.deltaTime;
+			}
+		} while(remain > 0.0f);
 		isCoroutine = false;
 		isAlive = false;
 	}
@@ -76,6 +107,59 @@
 	public void setId(int _id)
 	{
 		pId = _id;
+	}
+
+	/// <summary>
+	/// エフェクトを一時停止（タイマーとパーティクルの両方）
+	/// </summary>
+	public void pause()
+	{
+		if(isPaused || !isAlive) { return; }
+
+		isPaused = true;
+
+		// Each system is paused on its own (false), because pausing the children along with a parent
+		// would make them look stopped before they are recorded here.
+		ParticleSystem[] systems = gObj.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++) {
+			if(systems[i].isPlaying) {
+				systems[i].Pause(false);
+				pausedSystems.Add(systems[i]);
+			}
+		}
+
+		ParticleEmitter[] emitters = gObj.GetComponentsInChildren<ParticleEmitter>();
+		for (int i = 0; i < emitters.Length; i++) {
+			if(emitters[i].enabled) {
+				emitters[i].enabled = false;
+				pausedEmitters.Add(emitters[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 一時停止を解除
+	/// </summary>
+	public void resume()
+	{
+		if(!isPaused) { return; }
+
+		isPaused = false;
+
+		// A recorded component may have been destroyed during the pause.
+		for (int i = 0; i < pausedSystems.Count; i++) {
+			if(pausedSystems[i] != null) {
+				pausedSystems[i].Play(false);
+			}
+		}
+		pausedSystems.Clear();
+
+		for (int i = 0; i < pausedEmitters.Count; i++) {
+			if(pausedEmitters[i] != null) {
+				pausedEmitters[i].enabled = true;
+			}
+		}
+		pausedEmitters.Clear();
 	}
 
 	/// <summary>
